The Locale constructor repeats the same long lookup call about fifty times. For roughly half the properties, it also types the property name a second time as a string literal resource key. A typo in one of those literals still compiles. The property then silently gets whatever the lookup returns for an unknown key, which is probably null, and that value goes straight into the uploader JSON. Please make the constructor shorter and tie those keys to their property names at compile time. Every key looked up and every JSON value must stay exactly as today.

The constructor fills every text property by calling ResourceHelper.GetLocalizedString with a resource key, one call per property. There are two groups. The first group maps to keys that differ from the property names. Examples are StatusErrorText from "FileStatus_Error", ErrorTitle from "MainPage_Error_ErrorMessage" and ConfirmUpload from the dotted "Prirador.FileUploader.Upload.ConfirmUpload". The second group starts at WebPart_RequestToOpenConfig and runs to MainPage_AddFolder. Its comment says the argument string equals the property name. In that group every line spells the same identifier twice: once as the assignment target and once inside a quoted literal.

That second group is where the real weakness sits. The doubled spelling is pure duplication that the compiler cannot check. Say someone types "MainPage_dataGridFiles_SizeHeader_Nmae" in the literal. The code still compiles and the lookup runs against a key that does not exist. The class comments already note that nothing here substitutes a fallback, so a null, or whatever the helper returns for a missing key, ends up serialized under mainPage_dataGridFiles_SizeHeader_Name. The comments on this block and on MainPage_checkBoxOwerwrite_Content also warn readers to keep the spellings in step by hand. That warning exists only because the code does not enforce it.

The fix I want for that group is to derive the key from the property itself with nameof. For example, this.MainPage_AddFile gets its text from nameof(MainPage_AddFile). nameof yields exactly the identifier text, "MainPage_AddFile", so the key passed to the lookup is the same string the literal held. Nothing changes at runtime. What changes is that a misspelt key now means a misspelt identifier, and the compiler rejects it.

The second kind of duplication is the fully qualified ResourceHelper.GetLocalizedString call written out on every one of the forty-seven assignment lines. Together with the long property names, it pushes many lines well past a comfortable width. It also buries the one thing that differs from line to line, which is the key. A small private static method named Localize that takes a key and returns ResourceHelper.GetLocalizedString(key) fixes this. Each assignment then reads as target, helper and key. The helper does nothing else: no fallback and no caching. Each assignment therefore still resolves its key once, at construction time, exactly as the constructor comment describes. The method is private and static, so it adds no public surface. The data contract is also unaffected, because it has no DataMember attribute and is not a property.

The code suggests other ways to go, and I want to rule them out. One is a reflection loop over the properties of the second group, setting each from its own name. That would remove the most lines, but it trades the compile-time check I am after for runtime string matching. It would also need an exclusion list for the first group and for ConfirmUpload, and it would make the constructor far harder to read than a flat list of assignments.

Another option is to drop the explicit key entirely and have the helper pick up the caller's member name. That cannot work, because the caller is always the constructor, not the property.

A third option is to rename the first-group properties so that they also match their keys. That would change public C# names, although neither UploaderConfig nor Config refers to any of them. It would not touch the JSON, since DataMember names decide that, but it is still not something this refactor should do.

The first group keeps its literal keys. Those keys are not property names, so nameof has nothing to offer there, and they only move onto the shorter helper call. That covers the lookups for FileLimitReached, TypesLimitReached, FileTypeBlocked, FileNameIgnored and the two PropertyWindow_Title lookups for EditPageTitle and EditAllPropertiesTitle. The double lookup of PropertyWindow_Title stays as two calls. Folding it into one would be a separate behavioural choice about how often the helper is called, and the comment next to it describes two reads.

Now the examples with their values. Take MainPage_ConfigInfo_MaxUploadLimit_LimitWarning. Today it calls GetLocalizedString("MainPage_ConfigInfo_MaxUploadLimit_LimitWarning") and serializes the result under mainPage_ConfigInfo_MaxUploadLimit_LimitWarning. Afterwards, Localize(nameof(MainPage_ConfigInfo_MaxUploadLimit_LimitWarning)) passes the identical string "MainPage_ConfigInfo_MaxUploadLimit_LimitWarning" to the same helper. The JSON key comes from the untouched DataMember name, so the output is byte for byte the same. A second example is ErrorTitle. Today it reads "MainPage_Error_ErrorMessage", and afterwards Localize("MainPage_Error_ErrorMessage") reads the same key, still written as a literal because the key and the property name differ.

Renaming is the edge case that matters. Today, renaming MainPage_AddFolder in C# leaves the literal behind, so the lookup keeps finding its text under the old key. With nameof, renaming the property renames the key that is looked up, so the resource entry has to be renamed with it. The JSON name still stays whatever the DataMember attribute says.

This is a different trade-off, not a free win. The comment at the start of that block in the constructor currently says a renamed property "still compiles, but it only finds its text if the resource key is renamed too". I will rewrite it to say the key now follows the property name through nameof, and that a rename must be matched in the resources.

The summary on WebPart_RequestToOpenConfig describes the same-name mapping, so it needs a note that the key is now taken with nameof. The summary on MainPage_checkBoxOwerwrite_Content currently claims that changing the spelling in only one of the property, the JSON name or the key makes the pieces drift apart. After the change, the property and the key cannot drift; only the DataMember name is independent. That summary has to be rewritten to say so, including the point that the odd spelling must keep matching the resource entry.

The other comments stay true as they are. These are the four configuration-level summary, the note that ConfirmUpload is assigned on its own because of its dotted key, the remark about declaration order and alphabetical serialization, and the closing remark that ConfirmUpload, FileTypeBlocked and FileNameIgnored were assigned earlier. The file header still correctly says the lookups go through ResourceHelper.GetLocalizedString, since the helper only forwards to it.

nameof needs C# 6 or later. The rest of the file uses only auto-properties and attributes, so it gives no hint either way. The project probably builds with a compiler that supports nameof, but that still has to be checked before relying on it.

Callers are unaffected. UploaderConfig still does this.Locale = new Locale() and exposes it as a known type, and Config still serializes new Locale() through SerializeHelper. The public constructor, every public property and every DataMember name stay as they are.

A test should pin the contract this refactor must not move. It should construct a Locale and compare every property against ResourceHelper.GetLocalizedString called with the key used today: the literal keys for the first group and the property names for the second. It should also serialize the instance and check that the JSON member names are unchanged, for example mainPage_checkBoxOwerwrite_Content and confirmUpload. Finally, it is worth asserting that EditPageTitle and EditAllPropertiesTitle still come out equal.

@@ -124,10 +124,11 @@
         public string ReuploadButtonText { get; set; }
 
         /// <summary>
-        /// From here to MainPage_AddFolder the resource key equals the property name, and the JSON
-        /// name is the same text with a lowercase first letter: WebPart_RequestToOpenConfig is
-        /// looked up under that key and written as webPart_RequestToOpenConfig. The documented
-        /// properties above map to keys with different names.
+        /// From here to MainPage_AddFolder the resource key equals the property name, taken with
+        /// nameof in the constructor, and the JSON name is the same text with a lowercase first
+        /// letter: WebPart_RequestToOpenConfig is looked up under that key and written as
+        /// webPart_RequestToOpenConfig. The documented properties above map to keys with different
+        /// names.
         /// </summary>
         [DataMember(Name = "webPart_RequestToOpenConfig")]
         public string WebPart_RequestToOpenConfig { get; set; }
@@ -155,9 +156,10 @@
         [DataMember(Name = "mainPage_labelDescription_Content")]
         public string MainPage_labelDescription_Content { get; set; }
         /// <summary>
-        /// The same spelling appears in the property, the JSON name and the resource key; changing
-        /// it in only one of them makes the constructor look up a different key or the JSON carry a
-        /// different name.
+        /// The same spelling appears in the property, the JSON name and the resource key. The key is
+        /// taken from the property name, so the two cannot differ; renaming the property changes the
+        /// key looked up, which must still match the resource entry, while the JSON name only
+        /// changes if the DataMember name is edited.
         /// </summary>
         [DataMember(Name = "mainPage_checkBoxOwerwrite_Content")]
         public string MainPage_checkBoxOwerwrite_Content { get; set; }
@@ -238,71 +240,81 @@
             // Each line resolves one key at construction time and reads no other property, so the
             // lines can be reordered freely. Every property declared above gets exactly one
             // assignment here; a property left out would serialize as null.
-            this.StatusErrorText = ResourceHelper.GetLocalizedString("FileStatus_Error");
-            this.StatusUploadedText = ResourceHelper.GetLocalizedString("FileStatus_Uploaded");
-            this.StatusRemoveText = ResourceHelper.GetLocalizedString("FileStatus_Remove");
-            this.PropertiesEditText = ResourceHelper.GetLocalizedString("FileProperties_Edit");
-            this.PropertiesClearText = ResourceHelper.GetLocalizedString("FileProperties_Clear");
+            this.StatusErrorText = Localize("FileStatus_Error");
+            this.StatusUploadedText = Localize("FileStatus_Uploaded");
+            this.StatusRemoveText = Localize("FileStatus_Remove");
+            this.PropertiesEditText = Localize("FileProperties_Edit");
+            this.PropertiesClearText = Localize("FileProperties_Clear");
             // ClearButton and UploadButtonText both come from MainPage_buttonOK_ keys, one ending
             // in ContentClear and the other in ContentUpload.
-            this.ClearButton = ResourceHelper.GetLocalizedString("MainPage_buttonOK_ContentClear");
-            this.CloseButton = ResourceHelper.GetLocalizedString("MainPage_buttonClose");
+            this.ClearButton = Localize("MainPage_buttonOK_ContentClear");
+            this.CloseButton = Localize("MainPage_buttonClose");
             // The error title is read from an error-message key, and the key, not the property
             // name, decides which text appears.
-            this.ErrorTitle = ResourceHelper.GetLocalizedString("MainPage_Error_ErrorMessage");
-            this.BufferEmptyText = ResourceHelper.GetLocalizedString("MainPage_uploadBufferException");
+            this.ErrorTitle = Localize("MainPage_Error_ErrorMessage");
+            this.BufferEmptyText = Localize("MainPage_uploadBufferException");
             // The limit messages read keys ending in _LimitException or _Exception, covering file
             // size, file-name length, full file-name length, allowed types, blocked types and
             // ignored files, in that order.
-            this.FileLimitReached = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_MaxFileSize_LimitException");
-            this.FileNameLimitReached = ResourceHelper.GetLocalizedString("MaxFileLength_LimitException");
-            this.FileFullNameLimitReached = ResourceHelper.GetLocalizedString("MaxFullFileLength_LimitException");
-            this.TypesLimitReached = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_AllowedTypes_LimitException");
-            this.FileTypeBlocked = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_BlockedTypes_Exception");
-            this.FileNameIgnored = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_IgnoredFiles_Exception");
-            this.FolderPageTitle = ResourceHelper.GetLocalizedString("FolderBrowserWindow_Title");
-            this.FolderPageSelectedText = ResourceHelper.GetLocalizedString("FolderBrowserWindow_selectedPathLabel_Text");
+            this.FileLimitReached = Localize("MainPage_ConfigInfo_MaxFileSize_LimitException");
+            this.FileNameLimitReached = Localize("MaxFileLength_LimitException");
+            this.FileFullNameLimitReached = Localize("MaxFullFileLength_LimitException");
+            this.TypesLimitReached = Localize("MainPage_ConfigInfo_AllowedTypes_LimitException");
+            this.FileTypeBlocked = Localize("MainPage_ConfigInfo_BlockedTypes_Exception");
+            this.FileNameIgnored = Localize("MainPage_ConfigInfo_IgnoredFiles_Exception");
+            this.FolderPageTitle = Localize("FolderBrowserWindow_Title");
+            this.FolderPageSelectedText = Localize("FolderBrowserWindow_selectedPathLabel_Text");
             // EditPageTitle and EditAllPropertiesTitle are both read from PropertyWindow_Title, so
             // the two carry identical text unless a caller sets one of them afterwards.
-            this.EditPageTitle = ResourceHelper.GetLocalizedString("PropertyWindow_Title");
-            this.EditAllPropertiesTitle = ResourceHelper.GetLocalizedString("PropertyWindow_Title");
-            this.UploadButtonText = ResourceHelper.GetLocalizedString("MainPage_buttonOK_ContentUpload");
+            this.EditPageTitle = Localize("PropertyWindow_Title");
+            this.EditAllPropertiesTitle = Localize("PropertyWindow_Title");
+            this.UploadButtonText = Localize("MainPage_buttonOK_ContentUpload");
             // Reupload status and button texts come from separate keys, so the status text and the
             // button label can differ.
-            this.StatusReuploadText = ResourceHelper.GetLocalizedString("FileStatus_ReuploadText");
-            this.ReuploadButtonText = ResourceHelper.GetLocalizedString("MainPage_buttonReupload_Text");
-
-            this.ConfirmUpload = ResourceHelper.GetLocalizedString("Prirador.FileUploader.Upload.ConfirmUpload");
-
-            // From here on the argument string equals the property name. A renamed property still
-            // compiles, but it only finds its text if the resource key is renamed too.
-            this.WebPart_RequestToOpenConfig = ResourceHelper.GetLocalizedString("WebPart_RequestToOpenConfig");
-            this.MainPage_ConfigInfo_WebConfiguration = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_WebConfiguration");
-            this.MainPage_ConfigInfo_ListConfiguration = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_ListConfiguration");
-            this.MainPage_ConfigInfo_WebPartConfiguration = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_WebPartConfiguration");
-            this.MainPage_ConfigInfo_DefaultConfiguration = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_DefaultConfiguration");
-            this.MainPage_changeFolder_Content = ResourceHelper.GetLocalizedString("MainPage_changeFolder_Content");
-            this.MainPage_labelCaption_Content = ResourceHelper.GetLocalizedString("MainPage_labelCaption_Content");
-            this.MainPage_labelDescription_Content = ResourceHelper.GetLocalizedString("MainPage_labelDescription_Content");
-            this.MainPage_checkBoxOwerwrite_Content = ResourceHelper.GetLocalizedString("MainPage_checkBoxOwerwrite_Content");
-            this.MainPage_textBlockInfo_Text = ResourceHelper.GetLocalizedString("MainPage_textBlockInfo_Text");
-            this.MainPage_DropHere_Text = ResourceHelper.GetLocalizedString("MainPage_DropHere_Text");
-            this.MainPage_dataGridFiles_NameHeader_Name = ResourceHelper.GetLocalizedString("MainPage_dataGridFiles_NameHeader_Name");
-            this.MainPage_dataGridFiles_PropertiesHeader_Name = ResourceHelper.GetLocalizedString("MainPage_dataGridFiles_PropertiesHeader_Name");
-            this.MainPage_dataGridFiles_SizeHeader_Name = ResourceHelper.GetLocalizedString("MainPage_dataGridFiles_SizeHeader_Name");
-            this.MainPage_dataGridFiles_StatusHeader_Name = ResourceHelper.GetLocalizedString("MainPage_dataGridFiles_StatusHeader_Name");
-            this.MainPage_dataGridFiles_TypeHeader_Name = ResourceHelper.GetLocalizedString("MainPage_dataGridFiles_TypeHeader_Name");
-            this.MainPage_labelTextInformation_Content = ResourceHelper.GetLocalizedString("MainPage_labelTextInformation_Content");
-            this.MainPage_ConfigInfo_MaxFileSize_LimitWarning = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_MaxFileSize_LimitWarning");
-            this.MainPage_ConfigInfo_MaxUploadLimit_LimitWarning = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_MaxUploadLimit_LimitWarning");
-            this.MainPage_ConfigInfo_AllowedTypes_LimitWarning = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_AllowedTypes_LimitWarning");
-            this.MainPage_editBatchProperties_Content = ResourceHelper.GetLocalizedString("MainPage_editBatchProperties_Content");
-            this.MainPage_ConfigInfo_MaxUploadLimit_LimitException = ResourceHelper.GetLocalizedString("MainPage_ConfigInfo_MaxUploadLimit_LimitException");
-            this.MainPage_AddFile = ResourceHelper.GetLocalizedString("MainPage_AddFile");
+            this.StatusReuploadText = Localize("FileStatus_ReuploadText");
+            this.ReuploadButtonText = Localize("MainPage_buttonReupload_Text");
+
+            this.ConfirmUpload = Localize("Prirador.FileUploader.Upload.ConfirmUpload");
+
+            // From here on the key is the property name itself, taken with nameof, so a misspelt
+            // key no longer compiles. Renaming a property renames the key it looks up, so it only
+            // finds its text if the resource entry is renamed too.
+            this.WebPart_RequestToOpenConfig = Localize(nameof(WebPart_RequestToOpenConfig));
+            this.MainPage_ConfigInfo_WebConfiguration = Localize(nameof(MainPage_ConfigInfo_WebConfiguration));
+            this.MainPage_ConfigInfo_ListConfiguration = Localize(nameof(MainPage_ConfigInfo_ListConfiguration));
+            this.MainPage_ConfigInfo_WebPartConfiguration = Localize(nameof(MainPage_ConfigInfo_WebPartConfiguration));
+            this.MainPage_ConfigInfo_DefaultConfiguration = Localize(nameof(MainPage_ConfigInfo_DefaultConfiguration));
+            this.MainPage_changeFolder_Content = Localize(nameof(MainPage_changeFolder_Content));
+            this.MainPage_labelCaption_Content = Localize(nameof(MainPage_labelCaption_Content));
+            this.MainPage_labelDescription_Content = Localize(nameof(MainPage_labelDescription_Content));
+            this.MainPage_checkBoxOwerwrite_Content = Localize(nameof(MainPage_checkBoxOwerwrite_Content));
+            this.MainPage_textBlockInfo_Text = Localize(nameof(MainPage_textBlockInfo_Text));
+            this.MainPage_DropHere_Text = Localize(nameof(MainPage_DropHere_Text));
+            this.MainPage_dataGridFiles_NameHeader_Name = Localize(nameof(MainPage_dataGridFiles_NameHeader_Name));
+            this.MainPage_dataGridFiles_PropertiesHeader_Name = Localize(nameof(MainPage_dataGridFiles_PropertiesHeader_Name));
+            this.MainPage_dataGridFiles_SizeHeader_Name = Localize(nameof(MainPage_dataGridFiles_SizeHeader_Name));
+            this.MainPage_dataGridFiles_StatusHeader_Name = Localize(nameof(MainPage_dataGridFiles_StatusHeader_Name));
+            this.MainPage_dataGridFiles_TypeHeader_Name = Localize(nameof(MainPage_dataGridFiles_TypeHeader_Name));
+            this.MainPage_labelTextInformation_Content = Localize(nameof(MainPage_labelTextInformation_Content));
+            this.MainPage_ConfigInfo_MaxFileSize_LimitWarning = Localize(nameof(MainPage_ConfigInfo_MaxFileSize_LimitWarning));
+            this.MainPage_ConfigInfo_MaxUploadLimit_LimitWarning = Localize(nameof(MainPage_ConfigInfo_MaxUploadLimit_LimitWarning));
+            this.MainPage_ConfigInfo_AllowedTypes_LimitWarning = Localize(nameof(MainPage_ConfigInfo_AllowedTypes_LimitWarning));
+            this.MainPage_editBatchProperties_Content = Localize(nameof(MainPage_editBatchProperties_Content));
+            this.MainPage_ConfigInfo_MaxUploadLimit_LimitException = Localize(nameof(MainPage_ConfigInfo_MaxUploadLimit_LimitException));
+            this.MainPage_AddFile = Localize(nameof(MainPage_AddFile));
             // ConfirmUpload, FileTypeBlocked and FileNameIgnored are declared after these
             // properties but were already assigned earlier in the constructor.
-            this.MainPage_AddFolder = ResourceHelper.GetLocalizedString("MainPage_AddFolder");
-
+            this.MainPage_AddFolder = Localize(nameof(MainPage_AddFolder));
+
+        }
+
+        /// <summary>
+        /// Looks up one resource key through ResourceHelper.GetLocalizedString and returns the
+        /// result unchanged, with no fallback.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return ResourceHelper.GetLocalizedString(key);
         }
     }
 }
